The context copy of the Xline option panel takes its check box state from the main panel only once, when it is set up. If the main panel changes afterwards, the copy shows the old choice, and clicking it may do nothing. The copy should follow the main panel for as long as it exists, so both always show the same choice. The main panel's value should win: setting up a copy must not repeat the command by itself, and loading parameters into a copy must show the main panel's current choice, not push the last saved one into it.

The panel plays two roles, and the only thing that separates them is whether contextRibbon is set. In the main panel it is null, and a change of the check box calls CommandOperation.RepeatTemp. In a context copy it points at the main panel, and a change is written to that panel's IsBoth. That link runs one way only: the copy knows its main panel, but the main panel has no means of telling a copy that something has changed.

The value travels from main to copy exactly once, in the first statement of InitContextPanel. After that the copy is a snapshot. The command works with the main panel: it builds heightPanel, calls InitContextPanel with its own panel, and later fills entity.IsBoth from panel.IsBoth. So the drawn result stays right, but the copy can show something that is no longer true.

A concrete case shows why this is more than cosmetic. Checked means IsBoth is false, and unchecked means true. Say both boxes start unchecked, so both panels report true. The user checks the main box, and the main panel now reports false, while the copy is still unchecked and reports true. The user then clicks the copy, which becomes checked and writes false to the main panel. That is already its value, so the main check box raises no change and RepeatTemp is not called. The click is swallowed.

With the copy following the main panel, the same steps go differently. Checking the main box makes the copy checked at once, and both report false. A click on the copy then unchecks it, writes true to the main panel, and that is a real change, so the command is repeated once. Every click on either box does what the user sees it do.

For the return path I use a private event on the panel, raised from the check box handler, which a copy subscribes to when it is tied. The alternative that mirrors the present code is a second field on the main panel pointing at its copy. That supports only one copy at a time and silently abandons an earlier one if a second is set up. An event handles none, one or several copies alike, and because the class can reach private members of its other instances, nothing new has to become public.

The obvious worry with a two-way link is an endless echo. It stops by itself, because a WinForms check box raises CheckedChanged only when its value really differs. When the main panel changes, the copy takes the value, its own handler writes the same value back, and the main box ignores it. When the copy changes, the main panel takes the value and raises its event, and the copy already agrees. A suppress flag would only be more state to get wrong, so I leave it out and record the reliance on this in the comment on IsBoth.

The order inside the handler matters a little. I raise the event before the existing branch, so in the main panel the copies already agree by the time RepeatTemp runs. If repeating the command has side effects on the panels, which is probably possible, nothing is left half updated. RepeatTemp still runs only where contextRibbon is null, so one user action gives one repeat however many copies are tied.

InitContextPanel has a related flaw. It assigns IsBoth first and contextRibbon last. If the main box is checked and the fresh copy's box is not, the assignment changes the copy's box while contextRibbon is still null, so the copy behaves like a main panel and calls RepeatTemp. Merely setting up the copy repeats the command, although no option has changed. Tying first and taking the value second cures that: the copy's handler then writes false to a panel that already holds false, and nothing further happens. With an unchecked main box there is no change in either order.

AcquireParameters needs the same principle. It always assigns isBothBackup, which starts as true. Take a tied copy and a main panel that was just checked, so it reports false, with true still saved. Calling AcquireParameters on the copy sets it to true, and the handler pushes true into the main panel, undoing a choice nobody has saved yet. When contextRibbon is set, the method now shows the main panel's value instead, which here is false, and the main panel is untouched. A panel that is not tied loads the saved value exactly as before. UpdateParameters can stay, since a tied copy holds the same value as its main panel and therefore saves the right one.

A subscription brings a lifetime question. The main panel's event keeps a reference to each copy, and the main panel probably outlives the popup that holds the copy. So the copy unsubscribes in Dispose, inside the disposing branch where managed cleanup belongs. It still has to be checked that whatever hosts heightPanel disposes it when it closes. If it does not, old copies stay reachable until the main panel itself goes away, which wastes some memory but does not give wrong values.

Detaching removes only the subscription and leaves contextRibbon alone. If I cleared it, a late change on a disposed copy would fall into the main branch and call RepeatTemp, which it does not do today. Removing a handler that is no longer attached is harmless in C#, so a second Dispose needs no special care. Setting up the same copy a second time also works, because attaching detaches from the earlier panel first, and the new value is then no longer written into the panel being left.

Nothing changes for callers at compile time. InitContextPanel and AcquireParameters keep their signatures, IsBoth keeps its inverted mapping, and the height of 22 units passed through DpiHelper stays where it is. The header comment describes only the forwarding direction, so it has to mention that a copy also follows the main panel and does not load the saved value.

Tests should pin down the pairing rather than the event. Tie a copy to a main panel, set IsBoth on the main panel to false and then true, and expect the copy to match each time; do the same starting from the copy. Tie two copies and change one, expecting all three to agree. Save true, set the main panel to false, call AcquireParameters on the copy, and expect both to report false. After disposing a copy, a change in the main panel should leave that copy as it was. If RepeatTemp can be observed, it should run once per change and not at all while a copy is being set up from a checked panel.

@@ -1,8 +1,9 @@
 /*
  * Supplies the check box that sets the Xline command's IsBoth flag, in two roles. In the main
  * panel a change calls CommandOperation.RepeatTemp. A context copy, tied to the main panel through
- * InitContextPanel, forwards each change to it instead. Between uses the flag is kept in a static
- * field through AcquireParameters and UpdateParameters.
+ * InitContextPanel, forwards each change to it instead, and follows changes made in the main panel
+ * until it is disposed. The main panel owns the value: a tied copy never loads the saved one.
+ * Between uses the flag is kept in a static field through AcquireParameters and UpdateParameters.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -40,6 +41,7 @@
 		{
 			if( disposing )
 			{
+				DetachFromMainPanel();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -76,7 +78,9 @@
 		#endregion
 		/// <summary>
 		/// IsBoth is the inverse of the check box: checked means false and unchecked means true,
-		/// and the setter keeps the same mapping.
+		/// and the setter keeps the same mapping. Setting a different value acts like a click on the
+		/// check box; setting the present value raises nothing, which is what ends the exchange
+		/// between a main panel and its context copies.
 		/// </summary>
 		public bool IsBoth
 		{
@@ -98,26 +102,72 @@
 		/// shows as an unchecked box.
 		/// </summary>
 		private static bool isBothBackup = true;
+		/// <summary>
+		/// Loads the saved value. A context copy shows the main panel's current value instead, so
+		/// that it cannot overwrite a choice in the main panel that is not saved yet.
+		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			IsBoth = isBothBackup;
+			if (contextRibbon != null)
+				ShowMainPanelValue();
+			else
+				IsBoth = isBothBackup;
 		}
 		public virtual void UpdateParameters()
 		{
 			isBothBackup = IsBoth;
 		}
+		/// <summary>
+		/// The panel this one is a context copy of; null in the main panel itself.
+		/// </summary>
 		XlineCreatePanel contextRibbon;
+		/// <summary>
+		/// Raised whenever the check box changes, so that context copies can follow the panel they
+		/// are tied to.
+		/// </summary>
+		private event EventHandler IsBothChanged;
+		/// <summary>
+		/// Makes this panel a context copy of the given panel. From then on both show the same
+		/// value, whichever of them is changed, until this panel is disposed.
+		/// </summary>
 		public void InitContextPanel(XlineCreatePanel control)
 		{
-			IsBoth = control.IsBoth;
+			// Tie the panels first: taking over the value must not repeat the command.
+			AttachToMainPanel(control);
+			ShowMainPanelValue();
 			this.SuspendLayout();
 			this.Height = DpiHelper.ToDevice(22);
 			this.ResumeLayout(false);
+		}
+		private void AttachToMainPanel(XlineCreatePanel control)
+		{
+			DetachFromMainPanel();
 			contextRibbon = control;
+			contextRibbon.IsBothChanged += new EventHandler(this.mainPanel_IsBothChanged);
+		}
+		/// <summary>
+		/// Stops following the main panel. contextRibbon is kept, so that this panel does not start
+		/// to act as a main panel.
+		/// </summary>
+		private void DetachFromMainPanel()
+		{
+			if (contextRibbon != null)
+				contextRibbon.IsBothChanged -= new EventHandler(this.mainPanel_IsBothChanged);
+		}
+		private void ShowMainPanelValue()
+		{
+			IsBoth = contextRibbon.IsBoth;
+		}
+		private void mainPanel_IsBothChanged(object sender, EventArgs e)
+		{
+			ShowMainPanelValue();
 		}
 
 		private void checkBoxBoth_CheckedChanged(object sender, EventArgs e)
 		{
+			// Context copies take over the new value before the command is repeated.
+			if (IsBothChanged != null)
+				IsBothChanged(this, EventArgs.Empty);
 			if (contextRibbon != null)
 				contextRibbon.IsBoth = IsBoth;
 			else
